The layout works out a y for every tier row but throws those values away once node positions are set. Anything that draws row guides or tier labels would have to copy the spacing rules, including the keystone and synergy gaps. Callers should be able to ask for a tier's row y and the number of tiers.

The SkillTreeMap constructor fills a local tierY array. Tier 0 is at -550, the first gap is 210, and later gaps are 230 for a keystone tier or 180 otherwise. Another 180 is added when the previous tier holds an optional synergy. The array is only used to place nodes, then it goes out of scope. The map keeps only per-node positions, child lists and clearances. That loses information, because a synergy node sits 180 below its row, so a row's y cannot always be read back from the nodes in it. A HUD that wants to draw tier rows would have to rebuild the rule, including the ProficiencyBrowser.IsOptionalSynergy checks, and it could drift from the layout.

The simplest fix is to keep the array. I assign it to a readonly field in the same statement that creates it, so the loop that fills it stays unchanged. I then expose a tier count and a per-tier lookup on the map. The static SkillTreeLayout facade already forwards Position, Successors, NodeClearance and the others to the current vault's map, so I add matching forwards for the new queries. Code that uses For(tree) directly, as most of the HUD does, gets them on the map. Returning the raw array would let callers change the layout's state, so I return single values instead.

An out-of-range tier throws ArgumentOutOfRangeException, the same way BranchX handles a branch that is not in the order. The count is deepest + 1. A tree where every node is tier 0 therefore reports one tier at -550. The lookup gives the row y, not the y of a synergy node. I say so in the doc comment, because a synergy node's Position is 180 lower than its tier's row. Nothing existing changes: positions, clearances and the static members keep their values.

A test should pin down the examples the constructor comment already gives. Tier 1 returns -340. In a tree whose tier 2 contains a keystone and whose tier 1 has no optional synergy, tier 2 returns -110. If tier 1 does hold an optional synergy, tier 2 returns -110 + 180 = 70. A tier of -1, or a tier equal to the count, throws. Today none of these values can be asked for at all.

@@ -57,7 +57,7 @@
             // keystone, else 180, plus 180 when the previous tier has an optional synergy. That
             // synergy node itself sits 180 below its row. So tier 1 lands at -340 and a keystone
             // tier 2 at -110.
-            float[] tierY = new float[deepest + 1];
+            float[] tierY = _tierY = new float[deepest + 1];
             tierY[0] = -550;
             for (int tier = 1; tier <= deepest; tier++) {
                 bool keystoneEntrance = false, synergyExit = false;
@@ -98,6 +98,18 @@
         public float NodeClearance(SkillId id) => Clearance[id];
         public Vector2 Position(SkillId id) => Positions[id];
         public IReadOnlyList<SkillDefinition> Successors(SkillId id) => Children[id];
+
+        /// <summary>
+        /// Row y of every tier, as computed in the constructor. An optional synergy node sits 180
+        /// below its tier's row, so this is the row itself rather than that node's y.
+        /// </summary>
+        private readonly float[] _tierY;
+        public int TierCount => _tierY.Length;
+        public float TierY(int tier)
+        {
+            if (tier < 0 || tier >= _tierY.Length) throw new ArgumentOutOfRangeException(nameof(tier));
+            return _tierY[tier];
+        }
     }
 
     public static class SkillTreeLayout
@@ -130,5 +142,7 @@
 
         public static Vector2 Position(SkillId id) => Current.Position(id);
         public static IReadOnlyList<SkillDefinition> Successors(SkillId id) => Current.Successors(id);
+        public static int TierCount => Current.TierCount;
+        public static float TierY(int tier) => Current.TierY(tier);
     }
 }
